The IF100 module builds 16 point ports and 8 output ports in one numbered sequence, but the only way to reach a port is through 24 fixed properties. Code that needs "output port 3" has to pick the right property by name or know that output ports begin at static position 17. The port counts sit as locals inside the constructor, and the output-port properties repeat positions 17 to 24 as bare literals, so the two can silently drift apart. The module should offer lookup by 1-based point or output number, reject out-of-range numbers clearly, and expose its port counts. Existing properties must keep returning the same ports.

The public constructor sets up two loops with a shared counter. The first loop runs `i` from 1 to `numPointPorts` (16), the second from 1 to `numInputPorts` (8), and `portNumber` starts at 1 and is never reset. Point ports therefore sit at static positions 1 to 16 and output ports at 17 to 24. The counts are locals, so nothing outside the constructor can see them. The second one is also called `numInputPorts` even though that loop builds `CALDELIOOutputPort` objects.

The property side repeats this layout by hand. `ST01Port` searches for `StaticPosition == 17` and `ST08Port` for `StaticPosition == 24`, each as its own literal. The summary above them already admits the weakness: if the number of point ports changes, those positions have to move with it. Nothing in the code ties them together. Changing the constructor's first count from 16 to something else would compile cleanly and leave every `STnnPort` pointing at the wrong port, or returning null because of the `as` cast.

The other gap is for callers. The module is created in the configuration mapper and in the diagnostics path, and other code checks whether a port's parent device is an `IF100Device`. Anything that wants the port behind a numeric output index has to switch over eight properties or copy the "number plus 16" arithmetic. The numbers users see are the display indices passed into the localized port names: `i` from 1 to 16 for point ports and 1 to 8 for output ports. Lookup should use those numbers, not static positions.

I want one source of truth for the layout. I'll lift the counts into constants on the class: public ones for the point and output port counts, because those are facts about the hardware that callers can use, and private ones for the first point position and the first output position. The first output position is defined as the first point position plus the point count. The constructor then starts `portNumber` at the first point position and bounds its loops by the two counts. The sequence it produces is identical: 1 to 16, then 17 to 24.

On top of that I'll add two lookup methods, one per port kind. Each takes the 1-based number, checks it against its own count, converts it to a static position and runs the same `PortListPP.Find` with the same `as` cast the properties use today. Point number `n` maps to position `FirstPointPortPosition + n - 1`, which is just `n`. Output number `n` maps to `FirstOutputPortPosition + n - 1`, which is `16 + n`. The eight `STnnPort` getters then call the output lookup with their own index. The summary above them changes to say the offset comes from the point count, not from a literal kept in step by hand.

There are alternatives. One is a single method taking a static position, but that keeps the offset knowledge on the caller's side, which is the very thing I'm trying to remove. Another is a lookup keyed by the port's display name, but the name comes from a localized format string and changes with language. A third is to go by index into `PortListPP`, but that relies on list order matching creation order, and after loading from storage that is probably not guaranteed. Static position is what the existing properties already trust, so the new methods rest on the same thing.

I'll make both methods `virtual`, like every other public member here that reads `PortListPP`. The `PP` suffix and the uniformly virtual properties suggest the class is proxied by a persistence layer, and a non-virtual public method would probably break that. Methods and constants are not properties, so nothing new shows up in the property grid or in whatever serializes the device. The stored `StaticPosition` values don't change, so saved configurations and upgrade steps are unaffected.

For out-of-range numbers, the methods throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the valid range. Returning null would be ambiguous: null already means "no port of that type sits at that position", which is what happens on an instance built through the protected parameterless constructor, since it adds no ports. Keeping those two cases apart matters. A caller asking for output port 9 has a bug. A caller asking for output port 3 on a port-less instance gets the same null that `ST03Port` gives today. `System` is already imported, so the exception type needs no new using.

The `PLnnPort` properties stay as they are. Their literals equal the point number, because point ports start at position 1, so they don't depend on any other count and already read correctly. Rewriting sixteen getters would add churn without removing any coupling. The new point lookup simply gives the same answers in indexed form.

As an example, take a fully built module. `GetOutputPort(1)` computes position 17 and returns the first `CALDELIOOutputPort`, the same object `ST01Port` returns before and after the change. `GetOutputPort(8)` gives position 24, matching `ST08Port`. `GetPointPort(3)` gives position 3, matching `PL03Port`. `GetOutputPort(0)` and `GetOutputPort(9)` throw, and so do `GetPointPort(0)` and `GetPointPort(17)`. Today there is no equivalent call at all. A caller would write `PortListPP.Find(op => op.StaticPosition == 17)` and hope the offset is still right.

For the existing properties, `ST05Port` used to search for position 21 directly. It now calls the output lookup with 5, which adds four to the first output position, 17, and searches for 21. The null result on a missing port and the `as` cast are unchanged. Code that uses these properties, including the converters and diagnostics that inspect IF100 ports, sees no difference.

The constructor comments need small corrections. The one about `portNumber` continuing at 17 should name the point count as the reason and say that the output lookup depends on this numbering. The loop comments keep their concrete values (i = 3 gives position 3, i = 1 gives 17, i = 8 gives 24), and those stay true because the constants hold 16 and 8.

Tests should check that for each point number 1 to 16 the point lookup returns the same instance as the matching `PLnnPort`, and for each output number 1 to 8 the output lookup returns the same instance as the matching `STnnPort`. They should check the boundaries just outside each range throw `ArgumentOutOfRangeException` and the ones just inside do not. They should check that an instance made through the protected constructor returns null for an in-range number rather than throwing, and that the constructor still produces exactly 24 ports with static positions 1 to 24, the first 16 being point ports.

@@ -17,6 +17,24 @@
         , ICaldelioExpander
         , IContainsManagedItems
     {
+        #region Port Layout
+
+        /// <summary>
+        /// Number of CALDELIO point ports the module has; they occupy static positions 1 to 16.
+        /// </summary>
+        public const int PointPortCount = 16;
+
+        /// <summary>
+        /// Number of CALDELIO output ports the module has; they follow the point ports at static
+        /// positions 17 to 24.
+        /// </summary>
+        public const int OutputPortCount = 8;
+
+        private const int FirstPointPortPosition = 1;
+        private const int FirstOutputPortPosition = FirstPointPortPosition + PointPortCount;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,14 +49,13 @@
             // p and outp are reused on each pass; every new port goes to AddPort before the next
             // one replaces it.
             Port p = null;
-            int numPointPorts = 16;
-            int numInputPorts = 8;
             // portNumber is shared by both loops and never reset, so the output ports continue at
-            // 17 after the sixteenth point port instead of starting again at 1.
-            int portNumber = 1;
+            // PointPortCount + 1 (17) after the last point port instead of starting again at 1.
+            // GetOutputPort relies on this numbering.
+            int portNumber = FirstPointPortPosition;
 
             //Point Ports
-            for (int i = 1; i <= numPointPorts; i++)
+            for (int i = 1; i <= PointPortCount; i++)
             {
                 // The localized format string takes the loop index i (1 to 16) for the display
                 // name, while portNumber++ supplies the static position; in this loop the two move
@@ -54,7 +71,7 @@
             }
 
             OutputPort outp = null;
-            for (int i = 1; i <= numInputPorts; i++)
+            for (int i = 1; i <= OutputPortCount; i++)
             {
                 // The display index i runs from 1 to 8, but the static position keeps counting
                 // from portNumber: i = 1 gets position 17 and i = 8 gets 24.
@@ -188,56 +205,98 @@
         }
 
         /// <summary>
-        /// The STnnPort properties are offset by 16: ST01 reads position 17 and ST08 reads position
-        /// 24, following the shared portNumber counter in the constructor. If the number of point
-        /// ports changes, these positions have to move with it.
+        /// The STnnPort properties return output port nn through GetOutputPort, which offsets the
+        /// number by PointPortCount: ST01 reads position 17 and ST08 reads position 24, following
+        /// the shared portNumber counter in the constructor.
         /// </summary>
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST01Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 17) as CALDELIOOutputPort; }
+            get { return GetOutputPort(1); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST02Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 18) as CALDELIOOutputPort; }
+            get { return GetOutputPort(2); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST03Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 19) as CALDELIOOutputPort; }
+            get { return GetOutputPort(3); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST04Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 20) as CALDELIOOutputPort; }
+            get { return GetOutputPort(4); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST05Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 21) as CALDELIOOutputPort; }
+            get { return GetOutputPort(5); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST06Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 22) as CALDELIOOutputPort; }
+            get { return GetOutputPort(6); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST07Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 23) as CALDELIOOutputPort; }
+            get { return GetOutputPort(7); }
         }
 
         [BrowsableLevel(BrowsableLevelTypes.Engineering)]
         public virtual CALDELIOOutputPort ST08Port
         {
-            get { return PortListPP.Find(op => op.StaticPosition == 24) as CALDELIOOutputPort; }
+            get { return GetOutputPort(8); }
+        }
+
+        #endregion
+
+        #region Port Lookup
+
+        /// <summary>
+        /// Returns the point port with the given number, 1 to PointPortCount. The number matches
+        /// the index shown in the port name and in the PLnnPort property, so GetPointPort(3)
+        /// returns the same port as PL03Port. The result is null if no CALDELIOPointPort sits at
+        /// that position, as for an instance built without ports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above PointPortCount.</exception>
+        public virtual CALDELIOPointPort GetPointPort(int number)
+        {
+            if (number < 1 || number > PointPortCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    String.Format("Point port number must be between 1 and {0}.", PointPortCount));
+            }
+
+            int position = FirstPointPortPosition + number - 1;
+            return PortListPP.Find(op => op.StaticPosition == position) as CALDELIOPointPort;
+        }
+
+        /// <summary>
+        /// Returns the output port with the given number, 1 to OutputPortCount. Output ports are
+        /// numbered after the point ports, so number 1 is static position 17 and number 8 is 24,
+        /// the same ports as ST01Port and ST08Port. The result is null if no CALDELIOOutputPort
+        /// sits at that position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above OutputPortCount.</exception>
+        public virtual CALDELIOOutputPort GetOutputPort(int number)
+        {
+            if (number < 1 || number > OutputPortCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    String.Format("Output port number must be between 1 and {0}.", OutputPortCount));
+            }
+
+            int position = FirstOutputPortPosition + number - 1;
+            return PortListPP.Find(op => op.StaticPosition == position) as CALDELIOOutputPort;
         }
 
         #endregion
